TraverseEntity misbehaves when OnTraverseEntity changes the component list being walked. If a handler takes the component off the entity it was just given, the pass ends there and the remaining entities are silently missed for that update. If a handler adds entities to the list, the same pass can run into them and may never finish.

A pass should cover the entities that have the component when it starts, leaving out any that lose it before their turn. Entities added during a pass should wait for the next one. Traversals started inside another must keep working.

TraverseEntity gets the admin's list for a component and walks it in place: it starts at First, calls OnTraverseEntity with the node's value, and only then reads it.Next. The step forward is therefore taken after the handler has run, on a node the handler may have altered. Going by First, Next, Value and Count, the list is almost certainly a LinkedList of LIBEntity, and the rest of my thinking rests on that.

A LinkedListNode that has been removed from its list is detached: its List and its Next both become null. The loop condition cannot tell "end of the list" from "this node was just taken out", so removing the current entity looks like a normal finish. Take a list holding A, B and C, with a handler that drops the component from A. Today A is handled, it.Next is null, and B and C are not visited at all in that update. Nothing throws, so the symptom would be entities that skip a frame whenever a neighbour ahead of them goes away.

The opposite case comes from the same cause. Suppose the list holds only A and the handler creates another entity with the same component each time it is called. If the admin appends new entities at the end, which is probably so, then A's Next is the new node, that node's Next is the one after it, and the pass never gets to null. Even when it does stop, an entity created halfway through is handled or not depending on where it lands in the list.

The smallest repair would be to read Next into a local before calling the handler. That mends the removal of the current entity, but it moves the hole by one place: if handling A removes B, the saved reference is a detached node, so B is handled although it has lost the component, and then the walk stops before C. Today that particular case works, because A's Next is read late and already points at C. I don't want to trade one broken case for another.

Another option is to step back to the last visited node that is still in the list and go on from there. It copes with any removal, but a handler that swaps each entity for a fresh one would then never end, where today the pass at least stops by accident. Deciding the membership of a pass when it begins avoids that, so I collect the nodes first and call the handler only afterwards. With A, B and C, and A dropping itself, the pass now handles A, B and C. With the lone A that spawns a copy, it handles A and ends.

I collect nodes and not entities, because a node can answer cheaply whether it is still in the list. Before each call I compare node.List with the list being traversed. When A's handler removes B, B's node has a null List, so the pass handles A and then C, exactly as it does now. A collection of entities would need a search of the list for every element, and if entities are pooled, a recycled one could be mistaken for the one that was collected.

Systems can reasonably call TraverseEntity from inside OnTraverseEntity, for instance to compare pairs, so a single buffer that is cleared on entry would destroy the outer pass. A new list per call would be safe but would allocate on every update. I keep one buffer per system and treat it as a stack: each call notes where its own nodes begin and end, and reads only that range. With A and B outside and X inside, the inner call puts X at index 2, handles it, cuts the buffer back to two, and the outer pass carries on at B.

The cut happens in a finally block. If a handler throws, the exception still reaches the caller as it does today, but the range has to go, otherwise the buffer would hold on to stale nodes and grow with each failure. RemoveRange also clears the references it drops, so removed nodes aren't kept alive between passes.

One result changes on purpose: an entity that gains the component during a pass is no longer handled in that pass, only in the next one. Any system that counts on new entities being reached at once has to be checked for this, though I expect few do. The test code already defers work from a handler with CacheEntity, and that route isn't affected. Order, the delta that is passed and the handler's signature stay as they are, and the price is one extra walk over the list. The header comment speaks of walking the live list, so it needs to state the new rule.

Tests should pin down a handler that removes the current entity, one that removes a later entity, and one that adds an entity, checking the exact sequence handled each time and that the added one turns up in the following pass. I would also want a nested traversal over the same component, and a handler that throws once, followed by a normal pass that handles every entity exactly once.

@@ -1,9 +1,11 @@
 /*
  * Base class for systems that the admin drives on each update. Update records the delta, calls
  * OnUpdate, then passes the entities queued by CacheEntity to OnHandleCacheEntity in queue order.
- * TraverseEntity walks the admin's live list for one component and hands each entity, with the
- * stored delta, to OnTraverseEntity. SetAdmin must run before TraverseEntity or BroadcastEvent,
- * and LIBECSAdmin.Init does this.
+ * TraverseEntity collects the nodes of the admin's list for one component and then hands each
+ * entity, with the stored delta, to OnTraverseEntity. The handler may therefore change that list:
+ * entities that leave it before their turn are skipped, and entities that join it are left for the
+ * next traversal. SetAdmin must run before TraverseEntity or BroadcastEvent, and LIBECSAdmin.Init
+ * does this.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
         private float m_DeltaTime;
 
         private Queue<LIBEntity> m_CacheQueue = new Queue<LIBEntity>();
+
+        // Nodes collected by the traversals in progress, used as a stack: a traversal started from
+        // inside another one keeps its nodes after those of the outer one.
+        private List<LinkedListNode<LIBEntity>> m_TraverseNodes = new List<LinkedListNode<LIBEntity>>();
 
         protected LIBSystem()
         {
@@ -50,7 +56,14 @@
         #region Protected Api
 
         protected abstract void OnHandleCacheEntity(LIBEntity entity);
+
+        /// <summary>
+        /// 处理游历到的实体，允许在此增删实体或组件，也允许再次调用TraverseEntity
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <param name="deltaTime">本次更新的时间间隔</param>
         protected abstract void OnTraverseEntity(LIBEntity entity, float deltaTime);
+
         protected abstract void OnUpdate(float deltaTime);
 
         #endregion
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// 游历拥有该组件的所有实体
+        /// 游历开始时拥有该组件的所有实体
+        /// 游历途中失去该组件的实体会被跳过，新增的实体留到下一次游历
         /// </summary>
         /// <param name="componentID">组件ID</param>
         protected void TraverseEntity(int componentID)
@@ -76,9 +90,32 @@
             var entityList = admin.GetEntityList(componentID);
             if (entityList.Count > 0)
             {
+                // Collected before any handler runs, because a node removed from the list loses its
+                // Next and would end the walk early.
+                int begin = m_TraverseNodes.Count;
                 for (var it = entityList.First; it != null; it = it.Next)
                 {
-                    OnTraverseEntity(it.Value, m_DeltaTime);
+                    m_TraverseNodes.Add(it);
+                }
+                int end = m_TraverseNodes.Count;
+
+                try
+                {
+                    for (int i = begin; i < end; i++)
+                    {
+                        var node = m_TraverseNodes[i];
+
+                        // A node that an earlier handler removed no longer belongs to the list.
+                        if (node.List == entityList)
+                        {
+                            OnTraverseEntity(node.Value, m_DeltaTime);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs when a handler throws, so no stale nodes stay in the buffer.
+                    m_TraverseNodes.RemoveRange(begin, end - begin);
                 }
             }
         }
